On the cube minimap, turning off the Dungeons filter hides only the ordinary dungeon entrances: open dungeons, the raid and the ice raid stay on screen. The flat ground map hides all four, so the same filter means different things depending on the view. The ground views should agree, with every entrance marker following the Dungeons filter. The entrance rules and the quest-marker border logic are also repeated per view, which invites this kind of drift, so each should be stated once. Marker sizes, colours, draw order and each view's border margins must stay as they are.

The visible fault is in the cube view. There the loop over gen.dungeonEntrances sits inside a MapFilter.On(MapFilter.F.Dungeons) check, but the loop over gen.openEntrances right after it has no check at all, and the two raid tests ask only for gen.hasRaid or gen.hasIceRaid plus a successful MiniAt. The flat ground view applies the filter to all four. A player who switches dungeons off gets a clean map in one view and leftover badges in the other.

Take a world with one ordinary entrance, one open entrance and a raid, all within the view, and the Dungeons filter off. The flat view draws none of them today. The cube view skips the ordinary entrance and still draws an OpenDungeonBadge and a RaidBadge. With the new code both views draw none. With the filter on, both draw all three, with the same colours and sizes as now.

The smallest fix would be to wrap the open loop and add the filter to the two raid conditions in the cube view. I don't want to stop there, because the cause is that the same rules are written out twice. Apart from the filter, the two entrance sections are the same calls with the same arguments: DungeonGlow with AltarTopR, OpenColor with AltarTopR, and the two raid colours with GalHoldZ1. Nothing in them depends on which view is active, so one method can serve both, and the filter becomes a single early return at its top.

That method, DrawEntrancesMini, takes only the map rect, x0 and z0. It keeps going through MiniAt, so each view's projection and edge rule apply as before. I keep the order too: ordinary, open, raid, ice raid. Where badges overlap, the later one covers the earlier one, so changing the order would be a visible change nobody asked for.

The corrupt altar loops that follow are also alike in the two views, but I leave them where they are. They have no Dungeons check in either view, and folding them into a method that returns early on that filter would hide altars whenever dungeons are off. That would be a new fault introduced while fixing an old one.

The second repeated rule is the one that holds a far objective at the border. It appears five times: the main quest in the sky view, side and main quests in the flat view, and side and main quests in the cube view. Each copy takes the x and z offset from the player, checks both axes against a threshold, scales the offset by its larger axis, and then calls MiniPos with height 0. It hasn't visibly gone wrong the way the filter has, but it is the same sort of duplication, only with more copies.

The copies do differ in their numbers, and those differences have to survive. The sky view tests against MiniView / 2f - 6f and pins at MiniView / 2f - 7f. The flat view uses margins of 4 and 5. The cube view uses one value, CubeMiniHalf - 6f, for both. So the shared placement, MiniPinned, takes the limit and the pin distance as two separate arguments. Deriving one from the other would be tidier to call, but it would move markers in at least one view.

Worked through with MiniView at 100 and an objective offset by (200, 50), the sky view has a limit of 44 and a pin of 43 and gives (43, 10.75). The flat view has 46 and 45 and gives (45, 11.25). In the cube view, if CubeMiniHalf is 92, the limit is 86 and the result is (86, 21.5). The new code gives the same three answers, since each caller passes the numbers it uses today.

Inside MiniPinned I compute the larger absolute axis once and compare that with the limit. This is equivalent to testing either axis with an or, because one of them exceeds the limit exactly when the larger one does. The comparison stays strict, so an offset sitting exactly on the limit is not moved. An objective right under the player has a larger axis of 0, which is not above any positive limit, so the division isn't reached.

Above that placement I split the drawing in two: DrawSideQuestsMini and DrawMainQuestMini. A single quest method would be shorter for the ground views, but the sky view draws only the main marker, and I don't want side quests to start appearing there. The ground views call the side method first and the main one second, so the main marker still covers the side markers.

Sizes also remain arguments. In the flat view chron targets use 15 while ordinary side targets and the main marker use FarCell. In the cube view chron targets use FarCell and the other two use 17. One subtle point is MapIcons.SideColor: today it is set for every accepted target before the inside test, even when the marker ends up not drawn. Since it is shared state that other icon code probably reads, I set it at the same moment, before skipping a target that is not inside.

The Voxel flag needs some care because it is probably what selects the icon style. In the sky view the main marker is drawn before the flag is cleared, and in the cube view the quest markers come after the finally that clears it and before the waypoint turns it on again. The new calls sit in exactly those positions, and none of the new methods touches the flag. The cube entrance call also stays where its loops were, next to the altar loop.

MainQuestAnchor is still asked only when MainOnTracker is true, and its two out values now live in DrawMainQuestMini, so the locals declared for them in both views go away. MiniAt keeps its signature, which matters because the corrupt point drawing calls it directly with the same argument list. Everything I introduce is private to the class, so no caller has to adapt, and the only change a player should notice is the cube view obeying the filter.

A check should pin down both halves. For the filter, with Dungeons off neither ground view draws an ordinary, open, raid or ice raid badge, and with it on each view draws all that MiniAt accepts. For the border, I'd use offsets just under, exactly at and beyond the limit, on each axis and with negative signs, and confirm that the direction is kept and that beyond the limit the larger axis lands on the pin distance. A side target and a chron target in each ground view would confirm that the sizes did not get swapped when passed as arguments.

@@ -5,7 +5,8 @@
  * MiniPos or MiniAt, which try the CubeMap and VoxelMapView projections before a flat linear
  * mapping. Markers are drawn first and the player arrow, north label and waypoint input last, so
  * the arrow sits on top. MapIcons.Voxel is a shared flag that is switched on around icon drawing
- * and cleared again afterwards.
+ * and cleared again afterwards. Dungeon entrances and quest markers go through shared methods, so
+ * the views follow the same filters and hold far objectives at the border in the same way.
  */
 using UnityEngine;
 using Unity.Netcode;
@@ -41,8 +42,6 @@
             // For example, a player at (400, 120) with MiniView 100 gives x0 = 350 and z0 = 70.
             float x0 = pp.x - MiniView / 2f;
             float z0 = pp.z - MiniView / 2f;
-            Vector3 anchor;
-            string anchorLabel;
 
             // The sky branch runs only when a sky texture exists; without one, the ground map
             // below is drawn even while in the sky.
@@ -88,18 +87,7 @@
                     if (glad != null && glad.IsAlive) MiniDot(map, x0, z0, glad.transform.position, glad.teamColor, 7f);
                 }
                 DrawPartyOnMini(map, x0, z0);
-                // The main-quest marker stays on the map even when the objective is far away. The
-                // offset from the player is scaled so its larger axis lands just inside the
-                // border, which keeps its direction.
-                if (MainOnTracker && MainQuestAnchor(out anchor, out anchorLabel)) {
-                    Vector2 off = new Vector2(anchor.x - pp.x, anchor.z - pp.z);
-                    // Example with MiniView 100: an offset of (200, 50) exceeds the 44 threshold
-                    // and is scaled by 43/200 to (43, 10.75), one unit inside the threshold.
-                    if (Mathf.Abs(off.x) > MiniView / 2f - 6f || Mathf.Abs(off.y) > MiniView / 2f - 6f)
-                        off *= (MiniView / 2f - 7f) / Mathf.Max(Mathf.Abs(off.x), Mathf.Abs(off.y));
-                    p = MiniPos(map, x0, z0, new Vector3(pp.x + off.x, 0f, pp.z + off.y), out inside);
-                    if (inside) MapIcons.MainQuestMarker(p, FarCell);
-                }
+                DrawMainQuestMini(map, x0, z0, pp, MiniView / 2f - 6f, MiniView / 2f - 7f, FarCell);
                 // The waypoint is clamped to the same radius as the quest marker.
                 MiniWaypoint(map, x0, z0, pp, MiniView / 2f - 7f, FarCell);
                 MapIcons.Voxel = false;
@@ -197,55 +185,14 @@
             // quarters of MiniView otherwise.
             DrawMiniResources(map, x0, z0, pp, VoxelMapView.Enabled ? MiniView3D * 0.5f : MiniView * 0.75f, 12f);
             if (MapFilter.On(MapFilter.F.Corruption)) DrawCorruptPointsMini(map, x0, z0, 22f);
-            if (MapFilter.On(MapFilter.F.Dungeons)) {
-                for (int i = 0; i < gen.dungeonEntrances.Count; i++) {
-                    // Entrances are placed through MiniAt, which keeps badges out of a 4% band
-                    // along the map edge.
-                    if (MiniAt(map, x0, z0, gen.dungeonEntrances[i], out pos))
-                        MapIcons.DungeonBadge(pos, WorldGen.DungeonGlow(gen.dungeonZones[i]), AltarTopR, 0, false);
-                }
-            }
-            if (MapFilter.On(MapFilter.F.Dungeons)) {
-                for (int i = 0; i < gen.openEntrances.Count; i++) {
-                    if (MiniAt(map, x0, z0, gen.openEntrances[i], out pos))
-                        MapIcons.OpenDungeonBadge(pos, WorldGen.OpenColor(gen.openZones[i]), AltarTopR, 0, false);
-                }
-            }
-            if (gen.hasRaid && MapFilter.On(MapFilter.F.Dungeons) && MiniAt(map, x0, z0, gen.raidEntrance, out pos))
-                MapIcons.RaidBadge(pos, new Color(0.48f, 1f, 0.78f), GalHoldZ1, 0, false);
-            if (gen.hasIceRaid && MapFilter.On(MapFilter.F.Dungeons) && MiniAt(map, x0, z0, gen.iceRaidEntrance, out pos))
-                MapIcons.RaidBadge(pos, new Color(0.55f, 0.9f, 1f), GalHoldZ1, 0, false);
+            DrawEntrancesMini(map, x0, z0);
             foreach (CorruptAltar altar in corruptAltars) {
                 if (!altar.sky && MiniAt(map, x0, z0, altar.top, out pos)) MapIcons.CorruptAltarBadge(pos, 22f, null);
             }
             DrawTerrMiniMarks(map, x0, z0);
-            // Main targets are drawn separately below, and targets not marked ok are skipped. Side
-            // targets use the same border clamp as the main marker, with a 4/5 margin.
-            if (MapFilter.On(MapFilter.F.Quests)) {
-                foreach (GuideTarget target in QuestTargets()) {
-                    if (target.main || !target.ok) continue;
-                    Vector2 off = new Vector2(target.pos.x - pp.x, target.pos.z - pp.z);
-                    if (Mathf.Abs(off.x) > MiniView / 2f - 4f || Mathf.Abs(off.y) > MiniView / 2f - 4f)
-                        off *= (MiniView / 2f - 5f) / Mathf.Max(Mathf.Abs(off.x), Mathf.Abs(off.y));
-                    pos = MiniPos(map, x0, z0, new Vector3(pp.x + off.x, 0f, pp.z + off.y), out at);
-                    // SideColor is set for every target that passes the filter, before the inside
-                    // test.
-                    MapIcons.SideColor = target.col;
-                    if (at) {
-                        // Targets flagged chron get the main-quest marker at size 15.
-                        if (target.chron) MapIcons.MainQuestMarker(pos, 15f);
-                        else MapIcons.SideQuestMarker(pos, FarCell);
-                    }
-                }
-            }
             // The main quest is drawn after the side quests, so its marker covers theirs.
-            if (MainOnTracker && MainQuestAnchor(out anchor, out anchorLabel)) {
-                Vector2 off = new Vector2(anchor.x - pp.x, anchor.z - pp.z);
-                if (Mathf.Abs(off.x) > MiniView / 2f - 4f || Mathf.Abs(off.y) > MiniView / 2f - 4f)
-                    off *= (MiniView / 2f - 5f) / Mathf.Max(Mathf.Abs(off.x), Mathf.Abs(off.y));
-                pos = MiniPos(map, x0, z0, new Vector3(pp.x + off.x, 0f, pp.z + off.y), out at);
-                if (at) MapIcons.MainQuestMarker(pos, FarCell);
-            }
+            DrawSideQuestsMini(map, x0, z0, pp, MiniView / 2f - 4f, MiniView / 2f - 5f, 15f, FarCell);
+            DrawMainQuestMini(map, x0, z0, pp, MiniView / 2f - 4f, MiniView / 2f - 5f, FarCell);
             MiniWaypoint(map, x0, z0, pp, MiniView / 2f - 5f, FarCell);
             DrawPartyOnMini(map, x0, z0);
             // The arrow is drawn last among the markers so it stays on top.
@@ -383,20 +330,7 @@
                 }
                 DrawMiniResources(map, x0, z0, pp, CubeMiniHalf * 1.2f, 11f);
                 if (MapFilter.On(MapFilter.F.Corruption)) DrawCorruptPointsMini(map, x0, z0, 22f);
-                if (MapFilter.On(MapFilter.F.Dungeons)) {
-                    for (int i = 0; i < gen.dungeonEntrances.Count; i++) {
-                        if (MiniAt(map, x0, z0, gen.dungeonEntrances[i], out pos))
-                            MapIcons.DungeonBadge(pos, WorldGen.DungeonGlow(gen.dungeonZones[i]), AltarTopR, 0, false);
-                    }
-                }
-                for (int i = 0; i < gen.openEntrances.Count; i++) {
-                    if (MiniAt(map, x0, z0, gen.openEntrances[i], out pos))
-                        MapIcons.OpenDungeonBadge(pos, WorldGen.OpenColor(gen.openZones[i]), AltarTopR, 0, false);
-                }
-                if (gen.hasRaid && MiniAt(map, x0, z0, gen.raidEntrance, out pos))
-                    MapIcons.RaidBadge(pos, new Color(0.48f, 1f, 0.78f), GalHoldZ1, 0, false);
-                if (gen.hasIceRaid && MiniAt(map, x0, z0, gen.iceRaidEntrance, out pos))
-                    MapIcons.RaidBadge(pos, new Color(0.55f, 0.9f, 1f), GalHoldZ1, 0, false);
+                DrawEntrancesMini(map, x0, z0);
                 foreach (CorruptAltar altar in corruptAltars) {
                     if (!altar.sky && MiniAt(map, x0, z0, altar.top, out pos)) MapIcons.CorruptAltarBadge(pos, 22f, null);
                 }
@@ -407,29 +341,8 @@
             // Quest markers here are clamped to exactly this limit, 6 units inside the cube view's
             // half-extent.
             float limit = CubeMiniHalf - 6f;
-            if (MapFilter.On(MapFilter.F.Quests)) {
-                foreach (GuideTarget target in QuestTargets()) {
-                    if (target.main || !target.ok) continue;
-                    Vector2 off = new Vector2(target.pos.x - pp.x, target.pos.z - pp.z);
-                    if (Mathf.Abs(off.x) > limit || Mathf.Abs(off.y) > limit)
-                        off *= limit / Mathf.Max(Mathf.Abs(off.x), Mathf.Abs(off.y));
-                    pos = MiniPos(map, x0, z0, new Vector3(pp.x + off.x, 0f, pp.z + off.y), out at);
-                    MapIcons.SideColor = target.col;
-                    if (at) {
-                        if (target.chron) MapIcons.MainQuestMarker(pos, FarCell);
-                        else MapIcons.SideQuestMarker(pos, 17f);
-                    }
-                }
-            }
-            Vector3 anchor;
-            string anchorLabel;
-            if (MainOnTracker && MainQuestAnchor(out anchor, out anchorLabel)) {
-                Vector2 off = new Vector2(anchor.x - pp.x, anchor.z - pp.z);
-                if (Mathf.Abs(off.x) > limit || Mathf.Abs(off.y) > limit)
-                    off *= limit / Mathf.Max(Mathf.Abs(off.x), Mathf.Abs(off.y));
-                pos = MiniPos(map, x0, z0, new Vector3(pp.x + off.x, 0f, pp.z + off.y), out at);
-                if (at) MapIcons.MainQuestMarker(pos, 17f);
-            }
+            DrawSideQuestsMini(map, x0, z0, pp, limit, limit, FarCell, 17f);
+            DrawMainQuestMini(map, x0, z0, pp, limit, limit, 17f);
             // The waypoint is drawn with Voxel on, inside its own try/finally.
             MapIcons.Voxel = true;
             try {
@@ -454,6 +367,37 @@
         }
 
         /// <summary>
+        /// Draws the side-quest targets of a ground view under the Quests filter. limit and pin are
+        /// the border distances passed on to MiniPinned.
+        /// </summary>
+        void DrawSideQuestsMini(Rect map, float x0, float z0, Vector3 pp, float limit, float pin, float chronSize, float sideSize) {
+            if (!MapFilter.On(MapFilter.F.Quests)) return;
+            foreach (GuideTarget target in QuestTargets()) {
+                // Main targets belong to DrawMainQuestMini; targets not marked ok are skipped.
+                if (target.main || !target.ok) continue;
+                Vector2 pos;
+                bool at = MiniPinned(map, x0, z0, pp, target.pos, limit, pin, out pos);
+                // SideColor is set for every accepted target, before the inside test.
+                MapIcons.SideColor = target.col;
+                if (!at) continue;
+                // Targets flagged chron get the main-quest marker, at their own size.
+                if (target.chron) MapIcons.MainQuestMarker(pos, chronSize);
+                else MapIcons.SideQuestMarker(pos, sideSize);
+            }
+        }
+
+        /// <summary>
+        /// Draws the tracked main quest, which stays on the map even when the objective is far away.
+        /// </summary>
+        void DrawMainQuestMini(Rect map, float x0, float z0, Vector3 pp, float limit, float pin, float size) {
+            Vector3 anchor;
+            string anchorLabel;
+            if (!MainOnTracker || !MainQuestAnchor(out anchor, out anchorLabel)) return;
+            Vector2 pos;
+            if (MiniPinned(map, x0, z0, pp, anchor, limit, pin, out pos)) MapIcons.MainQuestMarker(pos, size);
+        }
+
+        /// <summary>
         /// Returns the name of the nearest region whose distance from pp is under 55% of its span,
         /// or null if none qualifies. Regions with a span of 500 or more, and the region already
         /// used as the title, are skipped. For example, a region with span 100 counts only within
@@ -493,6 +437,21 @@
             return new Vector2(r.x + u * r.width, r.y + (1f - v) * r.height);
         }
 
+        /// <summary>
+        /// MiniPos for objectives that are held at the border. An offset from the player above limit
+        /// on either axis is scaled so its larger axis equals pin, which keeps its direction. With
+        /// limit 44 and pin 43, an offset of (200, 50) becomes (43, 10.75). Returns whether the
+        /// resulting position is inside the map.
+        /// </summary>
+        static bool MiniPinned(Rect r, float x0, float z0, Vector3 pp, Vector3 w, float limit, float pin, out Vector2 p) {
+            Vector2 off = new Vector2(w.x - pp.x, w.z - pp.z);
+            float reach = Mathf.Max(Mathf.Abs(off.x), Mathf.Abs(off.y));
+            if (reach > limit) off *= pin / reach;
+            bool inside;
+            p = MiniPos(r, x0, z0, new Vector3(pp.x + off.x, 0f, pp.z + off.y), out inside);
+            return inside;
+        }
+
         static void MiniBadge(Rect r, float x0, float z0, Npc n, float size) {
             bool inside;
             Vector2 p = MiniPos(r, x0, z0, n.transform.position, out inside);
@@ -506,6 +465,27 @@
             // The arrow's rotation comes from MapIcons.Yaw of the facing direction, unlike the
             // cube view, which uses ScreenYaw.
             if (inside) MapIcons.PlayerArrow(p, MapIcons.Yaw(player.facing), 22f, null);
+        }
+
+        /// <summary>
+        /// Draws the dungeon, open-dungeon and raid entrances of both ground views. All of them
+        /// follow the Dungeons filter and are placed through MiniAt.
+        /// </summary>
+        void DrawEntrancesMini(Rect map, float x0, float z0) {
+            if (!MapFilter.On(MapFilter.F.Dungeons)) return;
+            Vector2 pos;
+            for (int i = 0; i < gen.dungeonEntrances.Count; i++) {
+                if (MiniAt(map, x0, z0, gen.dungeonEntrances[i], out pos))
+                    MapIcons.DungeonBadge(pos, WorldGen.DungeonGlow(gen.dungeonZones[i]), AltarTopR, 0, false);
+            }
+            for (int i = 0; i < gen.openEntrances.Count; i++) {
+                if (MiniAt(map, x0, z0, gen.openEntrances[i], out pos))
+                    MapIcons.OpenDungeonBadge(pos, WorldGen.OpenColor(gen.openZones[i]), AltarTopR, 0, false);
+            }
+            if (gen.hasRaid && MiniAt(map, x0, z0, gen.raidEntrance, out pos))
+                MapIcons.RaidBadge(pos, new Color(0.48f, 1f, 0.78f), GalHoldZ1, 0, false);
+            if (gen.hasIceRaid && MiniAt(map, x0, z0, gen.iceRaidEntrance, out pos))
+                MapIcons.RaidBadge(pos, new Color(0.55f, 0.9f, 1f), GalHoldZ1, 0, false);
         }
 
         /// <summary>
